When a button's event-trigger wiring is switched off, its own press detection is unreliable. It reads only mouse button 0 and always maps the screen position through the main camera, so on an overlay canvas, the default for UI, the button almost never reacts. On a rotated button it can miss every press, and on a phone it never sees more than the simulated first finger. Presses should be detected against what is actually on screen, for every canvas render mode and for touch as well as mouse. A press that is still held when the component gets disabled should not be able to complete later.

With animateonEventTrigger off, Update is the only input path. Both of its branches take Input.mousePosition, push it through Camera.main.ScreenToWorldPoint, and truncate the result to a Vector2. They then transform the rect's min and max corners into world space and compare the point against those two corners on x and y. The comment on the press branch already admits the assumption: there must be a main camera, and the canvas's world space must match it. Each branch repeats the whole computation, and the only difference between them is the extra m_isPress condition on release.

That assumption fails in the most common setup. On a Screen Space - Overlay canvas the RectTransform lives in screen pixels, but ScreenToWorldPoint returns main-camera world units. Take a 1920 by 1080 screen, a 200 by 100 button centred at pixel (960, 540), and an orthographic main camera at the origin. A click in the middle of the button maps to roughly (0, 0), while the button's world corners are (860, 490) and (1060, 590). The test fails and onPointerDown never runs. A scene with no main camera at all throws a NullReferenceException on the first click, even though an overlay canvas needs no camera.

Comparing two transformed corners is also wrong as soon as the rect or a parent is rotated. Take a 100 by 100 square centred on its pivot and turned 45 degrees. Its min corner (-50, -50) lands at about (0, -70.7) and its max corner (50, 50) at about (0, 70.7). The x test then requires point.x to be greater than 0 and less than 0 at once, so no press ever counts. Mirroring through negative scale breaks it the same way, because min can end up to the right of max.

Input is the third gap. Only GetMouseButtonDown(0) and GetMouseButtonUp(0) are read. On a touch device that works only through Unity's mouse simulation of the first finger. Several fingers cannot be told apart, and a cancelled touch is probably reported as a mouse-up at the last position, which could produce a click the user never completed.

I want to keep the hit test but do it in the rect's own space. RectTransformUtility.ScreenPointToLocalPointInRectangle takes a screen point and a camera, and returns the point in the rect's local coordinates. It accounts for every rotation, scale and pivot up the hierarchy, and it treats a null camera as an overlay canvas. The local point can then be compared against rect.xMin, xMax, yMin and yMax with the same strict comparisons as today. A press exactly on an edge still counts as outside, so the edge behaviour described in the existing comment survives. I considered RectangleContainsScreenPoint, which is shorter, but it uses Rect.Contains, which includes the min edges. That would quietly change which presses count at the border.

Choosing the camera is the other half. I walk up to the root Canvas with GetComponentInParent and rootCanvas. For ScreenSpaceOverlay the camera is null. A ScreenSpaceCamera canvas with no worldCamera assigned renders as an overlay, so it also gets null. Any other case uses the canvas's worldCamera and falls back to Camera.main; a world-space canvas without an event camera is probably meant to be seen through the main camera. If the object has no Canvas above it at all, I keep today's assumption and use Camera.main. When the point cannot be projected onto the rect's plane, ScreenPointToLocalPointInRectangle returns false, and I treat that as outside.

With the test in one place, press and release handling also becomes two small methods that take a screen point. The press method keeps the current semantics. If the point is inside, it calls onPointerDown and then sets m_isPress; otherwise it clears m_isPress. The release method calls onPointerClicked only when m_isPress is set and the point is inside, and clears m_isPress either way. I check m_isPress first so that a release with no press behind it skips the hit test. The containment test has no side effects, so the order changes nothing observable. The comment about dragging out and releasing outside moves with that logic.

For touch I iterate Input.touches by index and track the fingerId that started the press in a new private field, with -1 meaning none. A Began phase is only tested while no finger owns the press. If it lands inside, that finger becomes the owner. Other fingers that go down meanwhile are ignored instead of resetting the press, which matters for a two-handed tap elsewhere on screen. Ended for the owning finger goes through the release method and frees ownership. Canceled for the owning finger clears both fields without raising onClicked. That is the one place where touch behaves differently from the mouse, and it is deliberate.

Mouse and touch must not both fire for the same tap. Unity simulates mouse button 0 from the first touch by default, so I read the mouse only when Input.touchCount is zero. On the frame a touch ends it is still reported with phase Ended, so the touch branch handles that frame. The simulated mouse-up probably arrives in that same frame and is therefore skipped. On desktop, touchCount stays zero and the mouse path behaves as before apart from the corrected hit test.

Tracking a finger adds a way to get stuck. If the component is disabled while a finger is held, Update stops running and the Ended phase is never seen. The stale fingerId would then block every later Began, and the button would stay dead after it is enabled again. The mouse has a smaller version of the same flaw: a press inside, a disable, and a release inside after re-enabling would complete a click whose press the component never saw end. An OnDisable that clears m_isPress and resets the finger to -1 closes both. The tests already check this component's enabled flag on items, so this path is realistic. OnDisable only resets input state. It does not stop the lurch coroutine or touch the audio, so disabling behaves as it does today in every other respect.

Nothing public changes. onClicked, onTouched, animateonEventTrigger and PlayAnimation keep their names and meanings. The panel controller fetches the component with GetComponent and the tests read enabled, and both keep working. The EventTrigger path in Awake is untouched, so buttons that leave the flag on see no difference. onPointerDown still returns early when the component is disabled, and onPointerClicked still has no such check, as its comment says. The doc comment on m_isPress has to say that a tracked finger or button 0 sets it and that cancel or disable clears it. The file header has to describe touch and the camera choice instead of "mouse button 0" alone.

Two examples show the difference. For the overlay button above, a click at (960, 540) now maps to local (0, 0) inside a rect of (-100, -50) to (100, 50), and onTouched fires where it never did before. A click at (1060, 540) maps to local x of 100, which is not below xMax, so it still counts as outside, exactly as an edge press does today. For the rotated square, a press at its centre maps to local (0, 0) and registers.

A play-mode test should pin these down. It should use an overlay canvas with no main camera and a rotated child button, and check that a press and release at the centre raise onTouched and onClicked exactly once each. It should also check that a press at the exact right edge raises nothing. For touch, one case should cover a second finger beginning outside while the first is held inside: the first finger's release must still click. Another should show that a cancelled touch raises no onClicked. A last case should disable the component mid-press, enable it again, and verify that the next press inside is recognised.

@@ -3,7 +3,9 @@
  * Resources, plays a "click" sound and raises onTouched; on a completed click it raises onClicked.
  * Awake loads both clips, adds the AudioSource and Animation, and, when animateonEventTrigger is
  * set, wires EventTrigger entries to the two handlers. When that flag is off, Update runs its own
- * hit test against the RectTransform for mouse button 0 and calls the same handlers. PlayAnimation
+ * hit test against the RectTransform for touches, or for mouse button 0 while no finger is down,
+ * and calls the same handlers. The test uses the camera of the root Canvas, or none for an overlay
+ * canvas, so it matches what is on screen in every render mode. PlayAnimation
  * drives the clip by unscaled real time, so the effect still plays while Time.timeScale is 0.
  */
 using UnityEngine;
@@ -26,10 +28,16 @@
     /// </summary>
     public bool animateonEventTrigger = true;
     /// <summary>
-    /// Set when button 0 goes down inside the rect and cleared on every release, so a click needs
-    /// both press and release inside.
+    /// Set when button 0 or the tracked finger goes down inside the rect and cleared when that press
+    /// is released, cancelled or the component is disabled, so a click needs both press and release
+    /// inside.
     /// </summary>
     private bool m_isPress = false;
+    /// <summary>
+    /// fingerId of the touch that started the current press, or -1 when no touch holds it. Only that
+    /// finger can complete the click; other fingers are ignored until it lifts.
+    /// </summary>
+    private int m_pressFingerId = -1;
 
 
     void Awake()
@@ -83,45 +91,103 @@
         }
         
     }
+    void OnDisable()
+    {
+        // A press still held when the component is disabled can never end through Update, so it is
+        // dropped here; otherwise a later release could complete it, or a lost finger could keep
+        // every new touch from being tested.
+        m_isPress = false;
+        m_pressFingerId = -1;
+    }
+
     private void Update()
     {
         if(!animateonEventTrigger)
         {
-            if(Input.GetMouseButtonDown(0))
-            {
-                RectTransform boundingBox = GetComponent<RectTransform>();
-                
-                // Assumes a main camera and a canvas whose world space matches it.
-                Vector2 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                Vector2 minPosition = boundingBox.TransformPoint(boundingBox.rect.min);
-                Vector2 maxPosition = boundingBox.TransformPoint(boundingBox.rect.max);
-                // Strict comparisons make a press exactly on an edge count as outside; only the
-                // two transformed corners are compared, on x and y.
-                if (point.x > minPosition.x && point.x < maxPosition.x && point.y > minPosition.y && point.y < maxPosition.y)
-                {
-                    onPointerDown();
-                    m_isPress = true;
-                }
-                else
-                {
-                    m_isPress = false;
-                }
-            }
-            if(Input.GetMouseButtonUp(0))
-            {
-                RectTransform boundingBox = GetComponent<RectTransform>();
-                Vector2 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                Vector2 minPosition = boundingBox.TransformPoint(boundingBox.rect.min);
-                Vector2 maxPosition = boundingBox.TransformPoint(boundingBox.rect.max);
-                // Pressing inside, dragging out and releasing outside gives no onClicked;
-                // releasing inside after a press outside also gives none.
-                if (point.x > minPosition.x && point.x < maxPosition.x && point.y > minPosition.y && point.y < maxPosition.y && m_isPress)
-                {
-                    onPointerClicked();
-                }
-                m_isPress = false;
-            }
-        }
+            // With touches present the mouse state is skipped, because Unity also reports the first
+            // finger as mouse button 0 and a tap would otherwise be handled twice.
+            if (Input.touchCount > 0)
+            {
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    switch (touch.phase)
+                    {
+                        case TouchPhase.Began:
+                            // Only one finger owns the press; others landing meanwhile are ignored.
+                            if (m_pressFingerId < 0)
+                            {
+                                onManualPress(touch.position);
+                                if (m_isPress)
+                                {
+                                    m_pressFingerId = touch.fingerId;
+                                }
+                            }
+                            break;
+                        case TouchPhase.Ended:
+                            if (touch.fingerId == m_pressFingerId)
+                            {
+                                onManualRelease(touch.position);
+                                m_pressFingerId = -1;
+                            }
+                            break;
+                        case TouchPhase.Canceled:
+                            if (touch.fingerId == m_pressFingerId)
+                            {
+                                m_isPress = false;
+                                m_pressFingerId = -1;
+                            }
+                            break;
+                    }
+                }
+            }
+            else
+            {
+                if(Input.GetMouseButtonDown(0))
+                {
+                    onManualPress(Input.mousePosition);
+                }
+                if(Input.GetMouseButtonUp(0))
+                {
+                    onManualRelease(Input.mousePosition);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Camera that renders this object's root Canvas: null for an overlay canvas, whose rect lives
+    /// in screen pixels, otherwise the canvas camera, falling back to the main camera.
+    /// </summary>
+    Camera GetEventCamera()
+    {
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return Camera.main;
+        }
+        canvas = canvas.rootCanvas;
+        // A camera-space canvas without a camera is drawn as an overlay.
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay || (canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera == null))
+        {
+            return null;
+        }
+        return canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+    }
+
+    bool ContainsScreenPoint(Vector2 screenPoint)
+    {
+        RectTransform boundingBox = GetComponent<RectTransform>();
+        Vector2 localPoint;
+        // The point is brought into the rect's own space, so rotation and scale of the rect and its
+        // parents are honoured.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(boundingBox, screenPoint, GetEventCamera(), out localPoint))
+        {
+            return false;
+        }
+        Rect rect = boundingBox.rect;
+        // Strict comparisons make a press exactly on an edge count as outside.
+        return localPoint.x > rect.xMin && localPoint.x < rect.xMax && localPoint.y > rect.yMin && localPoint.y < rect.yMax;
     }
     
     void onPointerClicked(BaseEventData data = null)
@@ -140,6 +206,30 @@
         StartCoroutine(PlayAnimation(m_Animation, m_AnimationClip.name, false));
         onTouched.Invoke();
         m_AudioSource.PlayOneShot(m_AudioClip);
+    }
+
+    void onManualPress(Vector2 screenPoint)
+    {
+        if (ContainsScreenPoint(screenPoint))
+        {
+            onPointerDown();
+            m_isPress = true;
+        }
+        else
+        {
+            m_isPress = false;
+        }
+    }
+
+    void onManualRelease(Vector2 screenPoint)
+    {
+        // Pressing inside, dragging out and releasing outside gives no onClicked;
+        // releasing inside after a press outside also gives none.
+        if (m_isPress && ContainsScreenPoint(screenPoint))
+        {
+            onPointerClicked();
+        }
+        m_isPress = false;
     }
 
     /// <summary>
